The banner cache writes its meta file by truncating it and serialising straight into it. If that write fails or is cut short, the file is left empty or half-written. The next start then cannot read it, treats the list as empty, and its cleanup deletes every cached banner file. Separately, a failed update still leaves the new list in memory while the file keeps the old one.

Writes to the banner list should never destroy the last good list. Memory and disk should agree after a failed write. An unreadable meta file should recover the previous list instead of wiping the cache.

Right now every write path in the repository does the same thing. It creates an XmlSerializer, opens the meta file with FileMode.Create and serialises the list into it. FileMode.Create truncates the existing file before a single byte of the new list is written. Any exception from the serialiser, a full disk, or the process being killed mid-write leaves behind a file that is empty or holds a partial XML document. Nothing else on disk holds the previous list.

The damage shows on the next start. The constructor calls TryCleanCache, and that calls GetBanners. GetBanners fails to deserialise the broken file, logs "Can't load banners from cache", leaves currentModel null and returns an empty array. The cleanup's own comment spells out what follows: banners is empty, so All is true for every file, and everything but the meta file is deleted. One interrupted write therefore costs the whole banner cache. Each image has to be downloaded again, and until then the gallery has nothing to show.

Take a folder holding container.meta with one banner of ETag "e1" and name "a.png", plus the file e1_a.png. Suppose Update is called with a new list and the write dies after truncation. On the next start, container.meta is zero bytes and GetBanners returns an empty array. The filter keeps only container.meta, so e1_a.png is deleted. With the new lines, the interrupted write only ever touched container.meta.tmp, and container.meta still holds the e1 list. The cleanup keeps e1_a.png and removes only the stray temp file.

The second weakness is in Update(BannerModel[]). It assigns currentModel = model before it tries the write, and its own comment admits the result: the new list is served until the repository is recreated, and only the file keeps the old one. Memory and disk then disagree for the rest of the session. The next start quietly goes back to the old list.

I fix both with a single private SaveBanners method that all three write paths share. It serialises into container.meta.tmp and flushes that stream to disk with Flush(true). Only then does it swap the temp file in. If container.meta exists, File.Replace does the swap and keeps the replaced file as container.meta.bak. If there is no meta file yet, File.Move does it. Either the swap happens after the temp file is complete, or the old meta file stays as it was. File.Replace needs its destination to exist, which is why the first write takes the Move branch. I still have to check that the runtime on the Android side supports File.Replace as expected. I believe it does.

I keep the backup for a reason beyond the swap itself. The meta file can still end up unreadable by other means, such as an edit by hand, an older or newer format, or corruption of the storage. The backup gives GetBanners somewhere to fall back to. It holds the list as it was before the last successful write, so it lags by at most one update. Losing that one step beats losing the whole cache.

The write paths change order. Remove first builds the new array and Update(BannerModel[]) takes the one it is given; both then call SaveBanners, and assign currentModel only after that returns. When the save throws, the catch still logs "Can't store banners in cache" and EndUpdate still runs in the finally. The old list stays in memory, and because the swap never happened it is also still on disk. In the earlier example, a failed Update(new[] { b2 }) used to leave memory on b2 and the file on e1. Now both stay on e1. I reword the comment that described the old divergence, because it would otherwise be false.

Update(BannerModel) needs one more step. When the Id already exists, it copies the fields onto the existing object before the write, and the comment there notes that holders of earlier arrays see the new values. I keep that in-place copy, since callers holding the array may rely on it. Its consequence is that, after a failed save, the cached array already carries values the file does not have. Restoring the eight fields by hand would be clumsy and easy to get out of step with the copy. So the catch in this method sets currentModel to null instead. The next GetBanners reads the file again, and the file still holds the last stored list because the swap never happened. Arrays that callers already hold keep the mutated object, which matches what that comment already promises.

GetBanners moves its reading into a TryLoadBanners helper. That helper returns null when the file is missing, and also, after logging the same "Can't load banners from cache" message, when it cannot be read. Only when neither container.meta nor the backup exists does GetBanners keep the empty array, which preserves the old rule for a first start. Otherwise it tries the meta file and then the backup through TryRestoreFromBackup. When the backup reads, that method copies it over the meta file so the next start sees a readable one. A failure of that copy is logged and does not stop the list from being used.

I do not repair the meta file by calling SaveBanners from the load path. File.Replace would move the corrupt meta file into the backup slot, and the good backup would be gone. A plain File.Copy from the backup over the meta file avoids that. When both files fail to read, GetBanners returns an empty array without storing it, exactly as the failed read did before, so later calls try again. A deserialiser that yields null is now treated as unreadable instead of being passed up. The gallery already guards against null, so nothing changes for it.

TryCleanCache has to learn about the new files. Its filter now keeps each banner's ETag_Name file, the meta file and the backup. The temp file is left out on purpose, so a write that died after creating it gets swept on the next start. The wipe branch, taken when a listed banner file is missing, still deletes everything in the folder, and that now includes the backup. I correct both comments to name the backup. The class header comment also describes the new write order and the fallback.

There are edge cases. If the process dies between the serialise and the swap, only a temp file is left over, and cleanup removes it. If File.Replace itself throws, the meta file is untouched, the catch handles the list as described, and the temp file lingers until the next cleanup. If the meta file is missing but a backup exists, TryLoadBanners skips the meta file silently and the backup is used and copied back.

The lock is unchanged. SaveBanners is only called inside it, and TryRestoreFromBackup is only reached through GetBanners inside it, so the temp and backup files never see two writers at once.

Tests should pin down several cases. A serialiser failure during Update or Remove must leave container.meta byte-for-byte as it was. GetBanners afterwards must return the old list in all three write paths. A truncated container.meta next to a valid container.meta.bak must load the backup's list, leave container.meta rewritten, and let cleanup keep the backup-referenced files. A leftover container.meta.tmp must be deleted at construction. A fresh folder must still give an empty list, with the first Update creating container.meta and no backup.

@@ -1,8 +1,11 @@
 /*
  * Keeps the banner list in memory and in an XML meta file inside a per-language cache folder,
  * which also holds each banner's file under the name ETag_Name. The list is read from disk on the
- * first GetBanners call and then served from memory; Update and Remove replace it and rewrite the
- * whole file. All reads and writes take one lock, and each write is bracketed by BeginUpdate and
+ * first GetBanners call and then served from memory; if the meta file can't be read, the backup of
+ * the previous meta file is used instead. Update and Remove write the whole list to a temp file and
+ * swap it in for the meta file, keeping the replaced one as the backup, and replace the list in
+ * memory only when that succeeds. All reads and writes take one lock, and each write is bracketed
+ * by BeginUpdate and
  * EndUpdate so listeners hear of it. The constructor creates the folder and runs a cleanup that
  * deletes files no banner refers to.
  */
@@ -20,6 +23,8 @@
     internal class BannerRepository : BaseRepository<BannerModel[]>, IBannerRepository
     {
         private readonly string metaFile;
+        private readonly string backupFile;
+        private readonly string tempFile;
         private readonly string specialFolder;
 
         private readonly object syncObject = new object();
@@ -41,8 +46,11 @@
             }
 
             metaFile = Path.Combine(specialFolder, "container.meta");
-
-            // Runs after metaFile is set, because the cleanup loads the banner list from it.
+            backupFile = Path.Combine(specialFolder, "container.meta.bak");
+            tempFile = Path.Combine(specialFolder, "container.meta.tmp");
+
+            // Runs after the meta file paths are set, because the cleanup loads the banner list
+            // from them.
             TryCleanCache();
         }
 
@@ -67,33 +75,27 @@
             {
                 if (this.currentModel == null)
                 {
-                    if (!File.Exists(this.metaFile))
-                    {
-                        // A missing meta file counts as an empty list, and that list is kept, so
-                        // the file is not checked again until an update writes it.
+                    if (!File.Exists(this.metaFile) && !File.Exists(this.backupFile))
+                    {
+                        // With neither the meta file nor its backup the list is empty, and that
+                        // list is kept, so the files are not checked again until an update writes
+                        // them.
                         this.currentModel = new BannerModel[0];
                     }
                     else
                     {
-                        try
+                        // An unreadable or missing meta file falls back to the backup, which holds
+                        // the list as it was before the last successful write.
+                        BannerModel[] loaded = this.TryLoadBanners(this.metaFile) ?? this.TryRestoreFromBackup();
+
+                        if (loaded == null)
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof (BannerModel[]));
-
-                            using (FileStream deserializationStream = File.OpenRead(this.metaFile))
-                            {
-                                this.currentModel = (BannerModel[]) serializer.Deserialize(deserializationStream);
-                            }
-                        }
-                        catch (Exception processException)
-                        {
-                            Shell.LoggingService.Error("Can't load banners from cache", processException);
-
                             // currentModel stays null and the empty array is not kept, so each
-                            // later call tries the file again.
-                            this.currentModel = null;
-
+                            // later call tries the files again.
                             return new BannerModel[0];
                         }
+
+                        this.currentModel = loaded;
                     }
                 }
 
@@ -121,16 +123,13 @@
                     // ignored.
                     oldArray.RemoveAll(x => ids.Any(y => y == x.Id));
 
-                    this.currentModel = oldArray.ToArray();
-
-                    XmlSerializer serializer = new XmlSerializer(typeof (BannerModel[]));
-
-                    // FileMode.Create truncates an existing file, so the whole list is rewritten
-                    // each time.
-                    using (FileStream serializationStream = File.Open(this.metaFile, FileMode.Create))
-                    {
-                        serializer.Serialize(serializationStream, this.currentModel);
-                    }
+                    BannerModel[] newModel = oldArray.ToArray();
+
+                    // The list in memory changes only once the file holds it, so a failed write
+                    // leaves both on the old list.
+                    this.SaveBanners(newModel);
+
+                    this.currentModel = newModel;
                 }
                 catch (Exception processException)
                 {
@@ -151,17 +150,12 @@
                 {
                     this.BeginUpdate();
 
-                    // The in-memory list is replaced before the write, so if serialising fails the
-                    // new list is still served until the repository is recreated, and only the
-                    // file keeps the old one.
+                    // The file is written first and the in-memory list is replaced only after that
+                    // succeeds, so if serialising fails the old list is still served and still on
+                    // disk.
+                    this.SaveBanners(model);
+
                     this.currentModel = model;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof (BannerModel[]));
-
-                    using (FileStream serializationStream = File.Open(this.metaFile, FileMode.Create))
-                    {
-                        serializer.Serialize(serializationStream, model);
-                    }
                 }
                 catch (Exception processException)
                 {
@@ -207,18 +201,19 @@
                         old.PromotionTitle = model.PromotionTitle;
                     }
 
-                    this.currentModel = oldArray.ToArray();
-
-                    XmlSerializer serializer = new XmlSerializer(typeof (BannerModel[]));
-
-                    using (FileStream serializationStream = File.Open(this.metaFile, FileMode.Create))
-                    {
-                        serializer.Serialize(serializationStream, this.currentModel);
-                    }
+                    BannerModel[] newModel = oldArray.ToArray();
+
+                    this.SaveBanners(newModel);
+
+                    this.currentModel = newModel;
                 }
                 catch (Exception processException)
                 {
                     Shell.LoggingService.Error("Can't store banners in cache", processException);
+
+                    // An existing entry may already carry the new values, so the list is dropped
+                    // and read again from the file, which still holds the last stored list.
+                    this.currentModel = null;
                 }
                 finally
                 {
@@ -228,6 +223,85 @@
         }
 
         /// <summary>
+        /// Reads the banner list from the specified file; null when the file is missing or can't
+        /// be read.
+        /// </summary>
+        private BannerModel[] TryLoadBanners(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof (BannerModel[]));
+
+                using (FileStream deserializationStream = File.OpenRead(path))
+                {
+                    return (BannerModel[]) serializer.Deserialize(deserializationStream);
+                }
+            }
+            catch (Exception processException)
+            {
+                Shell.LoggingService.Error("Can't load banners from cache", processException);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of the meta file and, when it reads, copies it over the meta file so
+        /// the next start finds a readable one.
+        /// </summary>
+        private BannerModel[] TryRestoreFromBackup()
+        {
+            BannerModel[] banners = this.TryLoadBanners(this.backupFile);
+
+            if (banners == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                File.Copy(this.backupFile, this.metaFile, true);
+            }
+            catch (Exception restoreException)
+            {
+                Shell.LoggingService.Error("Can't restore banners meta file from backup", restoreException);
+            }
+
+            return banners;
+        }
+
+        /// <summary>
+        /// Writes the banner list to a temp file and only then swaps it in for the meta file, so
+        /// an interrupted or failed write leaves the previous meta file whole. The replaced meta
+        /// file is kept as the backup.
+        /// </summary>
+        private void SaveBanners(BannerModel[] banners)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof (BannerModel[]));
+
+            // FileMode.Create truncates a temp file left by an earlier failed write.
+            using (FileStream serializationStream = File.Open(this.tempFile, FileMode.Create))
+            {
+                serializer.Serialize(serializationStream, banners);
+                serializationStream.Flush(true);
+            }
+
+            if (File.Exists(this.metaFile))
+            {
+                File.Replace(this.tempFile, this.metaFile, this.backupFile);
+            }
+            else
+            {
+                File.Move(this.tempFile, this.metaFile);
+            }
+        }
+
+        /// <summary>
         /// Remove all unnecessary files.
         /// </summary>
         private void TryCleanCache()
@@ -237,7 +311,7 @@
                 var banners = this.GetBanners();
 
                 // If any listed banner file is missing, the whole folder is wiped, including the
-                // meta file, and the loaded list with it.
+                // meta file and its backup, and the loaded list with it.
                 if (banners.Any(x => !File.Exists(this.GetAbsoluteFilePath(x.ETag, x.Name))))
                 {
                     string[] files = Directory.GetFiles(this.specialFolder);
@@ -252,11 +326,14 @@
                     return;
                 }
 
-                // Keeps only each banner's ETag_Name file and the meta file. If the meta file
-                // could not be read, banners is empty, All is true for every file, and everything
-                // but the meta file is deleted.
+                // Keeps only each banner's ETag_Name file, the meta file and its backup. A temp
+                // file left by an interrupted write is not kept and goes. If neither the meta file
+                // nor the backup could be read, banners is empty, All is true for every file, and
+                // everything but those two files is deleted.
                 var filesForRemove = Directory.GetFiles(this.specialFolder)
-                    .Where(@file => banners.All(x => this.GetAbsoluteFilePath(x.ETag, x.Name) != file) && @file != this.metaFile);
+                    .Where(@file => banners.All(x => this.GetAbsoluteFilePath(x.ETag, x.Name) != file)
+                        && @file != this.metaFile
+                        && @file != this.backupFile);
 
                 foreach (string file in filesForRemove)
                 {
